The character-map writer base always leaves a blank line after each finished block: after every step of the preamble, after the properties dictionary, after each block of ranges, and before the two closing raw lines of the footer. A derived writer that wants a tighter stream cannot avoid this. Let a derived writer choose compact spacing when it is created, so that a finished block ends its line and leaves no blank one. Tokens, their order and the header stay the same, and writers that do not ask for compact spacing must produce exactly today's output. Derived writers should be able to space their own blocks the same way.

The helpers in ReportWriterBase mark the end of a block by calling WriteLineBreak twice in a row. The first call ends the current line and the second leaves an empty one. The preamble does this three times, the properties dictionary and the footer once each, and WriteRowBlocks does it both between two blocks and after the last one. The spacing is a fixed habit repeated across the class, with no single place that decides it.

That makes the layout impossible to adjust from a derived writer. The only constructor takes a stream and passes it on with a fresh TokenWriterOptions, and the doubled calls sit inside the helper bodies. A derived writer that wants no blank lines would have to stop using these helpers and repeat their token sequences, which is a poor trade for a matter of whitespace.

The gain per stream is modest, and I do not want to oversell it. Each separator loses one line break, nothing more. It adds up where output carries many small maps, since the fixed blocks are then a large share of each stream, and it grows with the number of range blocks in a big map. If the stream is compressed later, the saving probably shrinks further. That is a good reason to offer this as a choice and not to change the default.

I put the choice in the constructor. Spacing is a property of the whole stream, so it should be settled before the first token is written and not change halfway. A second protected constructor takes a compact flag and stores it in a readonly field, while the existing one forwards to it with false. Anything that derives from the class through the one-argument constructor keeps compiling and keeps its blank lines.

I considered passing a flag to each helper instead. It would touch every signature, and a caller could easily give the preamble one spacing and the footer another. A settable property has a similar flaw, because it could flip between two calls. Another candidate is TokenWriterOptions, which the constructor already creates, but that type serves the token writer in general, and the notion of a finished block belongs to this class.

An enum would read better at the call site than a bare true. Still, there are only two spacings, the constructor already passes a plain boolean to TrackingWriter, and the parameter can be named in the call. I stay with the boolean and spell out its meaning in the parameter comment.

The doubled calls all become one call to WriteBlockSeparator. It always writes the first line break and writes the second only when compact spacing is off. Keeping the first break unconditional is the important part: the closing operator of one block and the first token of the next never share a line, so I do not depend on how the token writer separates neighbouring tokens. Dropping both would save one more break per block but would bring that dependency in.

I make the separator protected, not private. ReportWriter calls WriteNamedValue directly for a few entries of its own between the shared blocks, and it probably ends that group with its own line breaks. With a protected separator it can follow the chosen spacing there too. Whether it should, and how it would let its own callers pick compact output, is a separate decision that still has to be checked in that class; nothing there has to move for this to work.

Take WriteRowBlocks with 250 ranges, which the summary already describes as blocks of 100, 100 and 50. Under the present lines the closing operator is written three times, each time followed by two line breaks, so the range section has three blank lines. With compact spacing each closing operator is followed by one break, so there are none, and the section is three line breaks shorter. The counts 100, 100 and 50 and the operators around them do not move.

An empty array is the smallest case. It still gives one block with count 0, and the closing operator after the loop is followed by two breaks today. Through the forwarding constructor the separator writes the same two breaks. With compact spacing it writes one, so a zero-count block still ends its line cleanly. I leave the block itself alone, since whether an empty list should produce one is a different question.

The preamble shows the same effect without any input. The integer 12 is preceded by two line breaks now, and there are two more pairs before the method ends, which makes three blank lines. Compact spacing turns the three pairs into three single breaks. The integer and the operators keep their order, and 12 still begins a line of its own.

The footer needs a second look because raw lines follow its separator. Today the operator before them is followed by two breaks and then by two WriteRawLine calls. In compact form one break remains, so the first raw line still starts at the beginning of a line. The header I leave as it is with either spacing: its layout comes from raw lines and not from doubled breaks, and I would have to know exactly how a raw line ends before trimming anything there. The comment at the top of the file says so.

That comment has to change in any case. It says that the helpers end with one or two line breaks as a fixed rule, which would be vague once a writer can choose. I reword it to describe the default blank line and the compact alternative, and I add a sentence to the summary of WriteRowBlocks so that the option is not a surprise there. The summary of the one-argument constructor now states that it keeps the blank line.

Tests should use a small derived writer over a memory stream. One should write every block through the one-argument constructor and compare the bytes with output recorded beforehand, which pins the default. Another should write the same blocks with compact spacing and check that the sequence of tokens is identical and that only the second break of each separator is gone. For range lists I would cover 0, 100, 101 and 250 entries, because 100 and 101 sit on either side of the condition that opens another block.

@@ -3,8 +3,10 @@
  * TrackingWriter over the given stream. The blocks are a header of raw lines carrying the map's
  * name, registry, ordering and supplement, a preamble of names, operators and the integer 12, a
  * properties dictionary, a footer, and range lists split into blocks. Each helper writes its
- * tokens in a fixed sequence, and each one but the header helper ends with one or two line breaks,
- * so blocks stay apart when the helpers are called one after another.
+ * tokens in a fixed sequence, and line breaks keep the blocks apart when the helpers are called one
+ * after another. By default a finished block is followed by a blank line. A derived writer can ask
+ * for compact spacing instead, which ends the line and leaves no blank one. The tokens and their
+ * order are the same with either spacing, and so is everything the header helper writes.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,29 @@
 /// Base writer for character-map resource streams.
 /// </summary>
 internal abstract class ReportWriterBase : TokenWriterBase {
+    // Fixed at construction, so the spacing cannot change in the middle of a stream.
+    private readonly bool compactSpacing;
+
     /// <summary>
-    /// Creates a writer over the specified stream.
+    /// Creates a writer over the specified stream that leaves a blank line after each finished
+    /// block.
     /// </summary>
     /// <param name="substream">The stream to which data is written.</param>
     protected ReportWriterBase(Stream substream)
+        : this(substream, false) {
+    }
+
+    /// <summary>
+    /// Creates a writer over the specified stream with the given spacing between blocks.
+    /// </summary>
+    /// <param name="substream">The stream to which data is written.</param>
+    /// <param name="compact">
+    /// True to end a finished block with a single line break, false to leave a blank line after
+    /// it as well. The tokens written are the same in both cases.
+    /// </param>
+    protected ReportWriterBase(Stream substream, bool compact)
         : base(new TrackingWriter(substream, true), new TokenWriterOptions()) {
+        this.compactSpacing = compact;
     }
 
     /// <summary>
@@ -42,16 +61,13 @@
         this.WriteName(PdfName.Get(StringTable.GetLabel(-535445701)));
         this.WriteOperator(StringTable.GetLabel(-535441901));
         this.WriteOperator(StringTable.GetLabel(-535441731));
-        this.WriteLineBreak();
-        this.WriteLineBreak();
+        this.WriteBlockSeparator();
         this.WriteInteger(12);
         this.WriteOperator(StringTable.GetLabel(-535441896));
         this.WriteOperator(StringTable.GetLabel(-535441731));
-        this.WriteLineBreak();
-        this.WriteLineBreak();
+        this.WriteBlockSeparator();
         this.WriteOperator(StringTable.GetLabel(-535441465));
-        this.WriteLineBreak();
-        this.WriteLineBreak();
+        this.WriteBlockSeparator();
     }
 
     /// <summary>
@@ -70,8 +86,7 @@
         this.WriteOperator(StringTable.GetLabel(-535441713));
         this.WriteLineBreak();
         this.WriteOperator(StringTable.GetLabel(-535441713));
-        this.WriteLineBreak();
-        this.WriteLineBreak();
+        this.WriteBlockSeparator();
         this.WriteRawLine(StringTable.GetLabel(-535441064));
         this.WriteRawLine(StringTable.GetLabel(-535441077));
     }
@@ -92,8 +107,7 @@
         this.WriteNamedValue(PdfName.Get(StringTable.GetLabel(-535441255)), CachedNumber.ValueOf(cmap.GetSupplement()));
         this.WriteOperator(StringTable.GetLabel(-535441713));
         this.WriteOperator(StringTable.GetLabel(-535441701));
-        this.WriteLineBreak();
-        this.WriteLineBreak();
+        this.WriteBlockSeparator();
     }
 
     /// <summary>
@@ -109,7 +123,8 @@
     /// <summary>
     /// Splits the ranges into blocks of at most 100. Each block is opened by its count and an
     /// operator and closed by another operator, so 250 ranges give blocks of 100, 100 and 50. An
-    /// empty array still writes a block with count 0.
+    /// empty array still writes a block with count 0. Every block, the last one included, is
+    /// followed by a block separator, so compact spacing leaves no blank lines between blocks.
     /// </summary>
     protected void WriteRowBlocks(ByteRange[] ranges) {
         int remaining = ranges.Length;
@@ -133,8 +148,7 @@
                 blockSize = Math.Min(remaining, 100);
                 remaining -= blockSize;
                 this.WriteOperator(StringTable.GetLabel(-535441579));
-                this.WriteLineBreak();
-                this.WriteLineBreak();
+                this.WriteBlockSeparator();
                 this.WriteInteger(blockSize);
                 this.WriteOperator(StringTable.GetLabel(-535441663));
                 this.WriteLineBreak();
@@ -142,7 +156,20 @@
         }
 
         this.WriteOperator(StringTable.GetLabel(-535441579));
+        this.WriteBlockSeparator();
+    }
+
+    /// <summary>
+    /// Ends the line of a finished block and, unless the writer was created with compact spacing,
+    /// leaves a blank line after it. Derived writers can call this after blocks of their own, so
+    /// that their spacing matches the blocks written here.
+    /// </summary>
+    protected void WriteBlockSeparator() {
+        // This break is never dropped, so the next block always starts on a line of its own.
         this.WriteLineBreak();
-        this.WriteLineBreak();
+
+        if (!this.compactSpacing) {
+            this.WriteLineBreak();
+        }
     }
 }
